On a module description page, every mouse event that reaches the animation is sent to analytics as a click. A double-click counts as two, impatient hammering counts as many, and a right or middle button counts like any other. The figure is meant to tell us whether people try to interact with the animation, and today it mixes that with how often they press. Count only the primary button, and count a quick series, with pauses of up to half a second, as one click. Closing the page ends a series. Page-close reporting must stay as it is.

OnAnimationClicked is the whole of the click reporting on this page. It takes a sender and a MouseButtonEventArgs, looks at neither, and calls Analytics.SendAnimationClicked with the page position and the onboarding step. Its own comment says the arguments are unused. So the number of reports equals the number of mouse events the view delivers, whatever button caused them and however close together they come.

That is a poor measure of what the report is for. Someone who double-clicks the animation has made one gesture, yet analytics receives two identical records. Someone who hammers it because nothing happens adds a record per press. Nothing in the record separates these from two people who each clicked once, because both carry only position and step. The noise therefore has to be removed here, where the event details are still at hand.

Take left-button events on one page with time stamps 10000, 10180 and 10900, then a right-button event at 11000. Today that gives four reports. What I want is two: the event at 10000 starts a series, the one at 10180 comes 180 milliseconds later and belongs to it, the one at 10900 follows a pause of 720 and is a fresh click, and the right button counts for nothing.

The event itself offers ClickCount, and dropping everything above one is the tempting short version. I decide against it for two reasons. It follows the double-click rules, which also look at how far the pointer moved, so rapid clicks that wander over a large animation can each start again at one. It also cannot be set from outside the framework, which makes the rule awkward to test. Timestamp is passed to the MouseButtonEventArgs constructor, so a test can state exact times.

For the length of the pause I use 500 milliseconds, the default double-click time on Windows. WPF's SystemParameters does not hand out the user's own setting, and reaching for it through another library or a native call is out of proportion for a usage count. A named constant with a comment is enough. The comparison includes the limit, so a pause of exactly 500 continues the series and 501 begins a new click.

The pause has to be measured from the latest primary click, not from the last one that was reported. With clicks at 0, 400, 800 and 1200, measuring from the reported one would let the click at 800 through, and steady hammering would still leak a record every so often. Storing the time of every primary click, reported or not, keeps the entire run as one. A right or middle click returns before the time is stored, so it neither starts nor prolongs a series.

Time stamps are signed 32-bit milliseconds and wrap from the largest int to the smallest on a machine that stays up for weeks. Subtracting inside unchecked gives the right pause across that point: from int.MaxValue - 99 to int.MinValue + 100 is 200. A negative result, from a very long gap or events out of order, is not treated as part of a series, so the click is reported. When the clock makes no sense I prefer one record too many over losing a real click.

The remembered time is a nullable int, because zero is a legal time stamp and could not safely mean that nothing has happened yet. The first primary click therefore always reports. OnPageClosing clears the field after sending its own report. If the same view model is shown again straight away, a click then belongs to a new showing and should count. In practice that is probably rare, but it costs one assignment and keeps the state tied to one showing. SendClosedModule itself keeps its arguments and is still called unconditionally.

One compatibility point needs care. Because the arguments are ignored today, a direct call with null for the event works and sends a report. Reading ChangedButton would turn that into an exception. Such a call has no button or time to judge by, so I report it exactly as now and leave the remembered time alone. The method keeps its name and signature, so a view that attaches it as a handler needs no change.

I keep the decision in two small private methods. One checks the button, compares with the previous click and stores the new time; the other is static and does only the arithmetic on two time stamps. The handler then reads as a single condition in front of the existing send call. Elsewhere in the program, OnboardingPageFactory constructs this view model with five arguments, and OnboardingControl recognises it by type and reads its PagePosition. None of that is affected, since no public member is added and the constructor is not involved.

The visible consequence is that animation-click totals drop from the release that carries this. The event and its two tags stay the same, so whatever receives them should need no change, but anyone comparing figures over time must know that the meaning has narrowed. I still have to check which mouse event the view attaches. If it is one for the left button alone, the button check is simply always satisfied, and the grouping of quick clicks still applies. The header comment and the comment on the handler both need to state the new rule, since the latter would otherwise be false.

Tests should construct events with chosen time stamps and count the reports. The cases I would pin are a first click, a pair 180 apart, pauses of exactly 500 and of 501, a run at 400 intervals giving one report, and right and middle buttons giving none. A right click between two left clicks should not alter how those two are judged. Beyond those I want the wrap-around pair, a null event, and a left click shortly after OnPageClosing, which must be reported even when it falls within 500 of the one before.

@@ -2,7 +2,8 @@
  * View model for a tutorial page that describes one module. OnboardingPageFactory constructs it
  * and then sets its icon, text and anchor. It turns the chosen onboarding problem into a short
  * heading. It reports page closes and animation clicks to analytics, tagged with its page position
- * and step. The next-page command closes it through the shared handler in the base class.
+ * and step. On the animation only the primary mouse button counts, and a quick series of clicks is
+ * reported as one. The next-page command closes it through the shared handler in the base class.
  */
 using System;
 using System.Windows.Controls;
@@ -20,10 +21,23 @@
         #region Members
 
         /// <summary>
+        /// Longest pause, in milliseconds, between two animation clicks of the same series. It
+        /// equals the default double-click time of Windows, so the second half of a double-click
+        /// is not reported as another click.
+        /// </summary>
+        private const int MaxSeriesPauseMilliseconds = 500;
+
+        /// <summary>
         /// Only the three problems matched in OnboardingProblemString are accepted there; any other
         /// value throws when that property is read, not here.
         /// </summary>
         private readonly OnboardingProblem onboardingProblem;
+
+        /// <summary>
+        /// Event time stamp of the latest primary-button click on the animation, whether or not it
+        /// was reported. Null until the first such click, and again after the page closes.
+        /// </summary>
+        private int? lastAnimationClickTimestamp;
 
         #endregion
 
@@ -87,15 +101,22 @@
             // pages use.
             base.OnPageClosing();
             Analytics.SendClosedModule(PagePosition, OnboardingStep);
+            // A series of animation clicks does not carry over to another showing of the page.
+            lastAnimationClickTimestamp = null;
         }
 
         /// <summary>
-        /// Mouse-event signature so the view can attach it directly; sender and event arguments are
-        /// unused.
+        /// Mouse-event signature so the view can attach it directly; sender is unused. The event
+        /// arguments supply the button and the time that decide whether the click is reported.
         /// </summary>
         public void OnAnimationClicked(object sender, MouseButtonEventArgs e)
         {
-            Analytics.SendAnimationClicked(PagePosition, OnboardingStep);
+            // A direct call without event arguments gives no button or time to judge by, so it is
+            // always reported.
+            if (e == null || StartsNewAnimationClick(e))
+            {
+                Analytics.SendAnimationClicked(PagePosition, OnboardingStep);
+            }
         }
 
         #endregion
@@ -111,6 +132,36 @@
             ClosePage();
         }
 
+        /// <summary>
+        /// Returns true for a primary-button click that does not continue a series, and remembers
+        /// the time of every primary-button click. Other buttons neither start nor prolong one.
+        /// </summary>
+        private bool StartsNewAnimationClick(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            bool continuesSeries = lastAnimationClickTimestamp.HasValue
+                && IsSameSeries(lastAnimationClickTimestamp.Value, e.Timestamp);
+
+            // Stored for unreported clicks too, so steady hammering stays one series however long
+            // it lasts.
+            lastAnimationClickTimestamp = e.Timestamp;
+            return !continuesSeries;
+        }
+
+        /// <summary>
+        /// Time stamps wrap around on a machine that runs for weeks; the unchecked subtraction
+        /// still gives the right pause then. A negative pause is never part of a series.
+        /// </summary>
+        private static bool IsSameSeries(int previousTimestamp, int timestamp)
+        {
+            int pause = unchecked(timestamp - previousTimestamp);
+            return pause >= 0 && pause <= MaxSeriesPauseMilliseconds;
+        }
+
         #endregion
     }
 }
